Each of the nine binary codings is reachable only through methods with the coding in their name. A program that lets its user pick the coding has to write its own selection for one-shot runs, training and prediction. It also has to remember which training ran, because nothing here does. Let callers pass the coding as a value. After a split training, let them predict without naming the coding again. That prediction should be refused with a message when the last training failed, when none was done, or when a one-shot run came in between. The existing named calls must keep their results.

The class is a front for two helpers. A one-shot method such as predictorBinaryLinearPlusInt returns whatever act gives for the same name, and a training method such as predictorBinaryLinearZeroInt_Train returns whatever act1 gives. The coding exists only as part of the method name. There are nine of them: Linear in Plus, Minus and Zero, each as Int and Real, plus Exp in the same three. No value stands for a coding, so no caller can store one or pass one along.

That is awkward for any program where the coding is a choice made at run time, for example from a list on a form. It needs one nine-way selection for one-shot runs, a second for training and a third for prediction. All three have to agree, and a slip in one of them still compiles, because the methods of each group share a signature.

The second gap is memory. The training methods hand back act1's bool and keep nothing. Suppose predictorBinaryExpMinus_Train returns true and the program then asks for a LinearPlusInt prediction. This class has no record that could tell it the two do not belong together. Decoding with another coding than the one trained probably gives numbers that look plausible and mean nothing, which is worse than a refusal.

So I want two things that lean on each other: a public value for the coding, and a field holding the coding of the last split training that succeeded. With both in place, training takes the value and prediction needs only openFile, since the coding is already known. The caller can no longer mismatch the two halves on that route, and what is remembered can be read through TrainedCoding.

I considered passing the coding to the prediction call as well and keeping no state. That would remove the caller's selections but leave the mismatch as easy as today, with a wrong enum value in place of a wrong method name. The other option is to make the named prediction methods compare against the memory and refuse. That would change what existing callers get, so those methods keep their behaviour and only the new route is strict.

The memory is useful only if every training updates it, including those started through the old names. If predictorBinary_Train alone recorded the coding, a program mixing old and new calls could train ExpPlus by name and then predict with an older LinearZeroInt. I therefore let the nine named training methods go through predictorBinary_Train with their own value. The step that reaches act1 is the same call as before, and the bool that comes back is the same.

The order inside predictorBinary_Train matters. It sets trainedCoding to None before calling act1 and stores the coding only after a true result. A training that returns false leaves None, and so does one that throws, because the assignment after it is never reached. Recording first and clearing on failure would miss the exception case.

The one-shot runs need attention too. action works on this object's public x and y, and it calls x.distribution() as part of its work, so a one-shot run probably overwrites what an earlier split training left there. I have not established exactly how much survives, so I take the cautious reading: any one-shot run resets the memory to None. The cost is small, because a caller who knows better still has the named prediction methods. It does mean that the nine one-shot methods also have to pass through a shared entry, predictorBinary.

A concrete case shows the difference. Today predictorBinaryExpMinus_Train() returns act1's true and that is all. Under the new code it returns the same true and TrainedCoding reads ExpMinus. A following predictorBinary_PredictMaxAvg(false, 0) then calls predictorBinaryExpMinus_PredictMaxAvg(false, 0) and returns its array. If predictorBinaryLinearPlusInt() runs in between, its own result is what it is today, but TrainedCoding goes back to None and the same prediction call writes a message and returns null.

The max or average prediction is uneven: only the Plus and Minus codings have such a method, and the three Zero ones have none. The new call cannot invent one. With LinearZeroInt trained, predictorBinary_PredictMaxAvg returns null and says that this coding has no such prediction, while predictorBinary_Predict works as usual. I keep that message apart from the one for a missing training, since the remedy differs.

An enum argument can also be None or a number cast from outside the range. isCoding rejects both before anything else happens, so predictorBinary_Train(Coding.None) writes a message, returns false and leaves an earlier successful training remembered. Nothing was run, so nothing was spoiled. I return false and null with a message through appendText instead of throwing, as the class already reports its outcomes by return value and has that display method at hand.

A prediction, successful or not, leaves the memory alone, so one training can serve several prediction calls in a row. The memory also covers only the coding. It does not track file names or settings that change after training. Guarding those would be a different feature, and the named prediction methods do not promise it either.

The class implements I_Predictor63, and I keep the new calls on the class alone. Extending the interface would force any other implementation to follow, which deserves its own decision. I nest the enum in the class so that its short name cannot collide in the namespace. The new method names keep the predictorBinary stem and the _Train and _Predict endings, so that they read as the same family with the coding moved into the argument.

Tests should pin down the pairing first: for each of the nine values, train by value and check TrainedCoding, then train by name and check it again. Next come the resets: a training on unusable data leaves None, and a one-shot run after a good training does too, with predictorBinary_Predict(false) returning false afterwards. A Zero coding should give null from the max or average call and still predict normally. Finally, predictorBinary(Coding.None) should return false without disturbing a remembered training. The existing tests of the named methods should pass untouched.

@@ -16,6 +16,28 @@
 {
     public class Predictor63 : I_Predictor63
     {
+        #region coding
+
+        /// <summary>
+        /// The binary codings as values. Each name is the part that follows predictorBinary in the
+        /// methods of that coding; None stands for no coding at all.
+        /// </summary>
+        public enum Coding
+        {
+            None = 0,
+            LinearPlusInt,
+            LinearPlusReal,
+            LinearMinusInt,
+            LinearMinusReal,
+            LinearZeroInt,
+            LinearZeroReal,
+            ExpPlus,
+            ExpMinus,
+            ExpZero
+        }
+
+        #endregion
+
         #region fields
         
         /// <summary>
@@ -35,6 +57,11 @@
         public abm2Main y;
         action act;
         actionTrainPredict act1;
+        /// <summary>
+        /// Coding of the last split training that succeeded; predictorBinary_Predict and
+        /// predictorBinary_PredictMaxAvg choose their method by it.
+        /// </summary>
+        Coding trainedCoding = Coding.None;
         /// <summary>
         /// Working directory with a trailing backslash, captured once when the instance is created.
         /// </summary>
@@ -172,47 +199,47 @@
         /// </summary>
         public bool predictorBinaryLinearPlusInt()
         {
-             return act.predictorBinaryLinearPlusInt();
+            return predictorBinary(Coding.LinearPlusInt);
         }
         
         public bool predictorBinaryLinearPlusReal()
         {
-            return act.predictorBinaryLinearPlusReal();
+            return predictorBinary(Coding.LinearPlusReal);
         }
 
         public bool predictorBinaryLinearMinusReal()
         {
-            return act.predictorBinaryLinearMinusReal();
+            return predictorBinary(Coding.LinearMinusReal);
         }
 
         public bool predictorBinaryLinearMinusInt()
         {
-            return act.predictorBinaryLinearMinusInt();
+            return predictorBinary(Coding.LinearMinusInt);
         }
       
         public bool predictorBinaryLinearZeroInt()
         {
-            return act.predictorBinaryLinearZeroInt();
+            return predictorBinary(Coding.LinearZeroInt);
         }
         
         public bool predictorBinaryLinearZeroReal()
         {
-            return act.predictorBinaryLinearZeroReal();
+            return predictorBinary(Coding.LinearZeroReal);
         }
         
         public bool predictorBinaryExpPlus()
         {
-            return act.predictorBinaryExpPlus();
+            return predictorBinary(Coding.ExpPlus);
         }
         
         public bool predictorBinaryExpMinus()
         {
-			return act.predictorBinaryExpMinus();
+            return predictorBinary(Coding.ExpMinus);
         }
 
         public bool predictorBinaryExpZero()
         {
-            return act.predictorBinaryExpZero();
+            return predictorBinary(Coding.ExpZero);
         }
 
 
@@ -224,7 +251,7 @@
         /// </summary>
         public bool predictorBinaryLinearZeroInt_Train()
         {
-            return act1.predictorBinaryLinearZeroInt_train();
+            return predictorBinary_Train(Coding.LinearZeroInt);
         }
 
         public bool predictorBinaryLinearZeroInt_Predict(bool openFile)
@@ -234,7 +261,7 @@
 
         public bool predictorBinaryLinearPlusInt_Train()
         {
-            return act1.predictorBinaryLinearPlusInt_train();
+            return predictorBinary_Train(Coding.LinearPlusInt);
         }
 
         public bool predictorBinaryLinearPlusInt_Predict(bool openFile)
@@ -253,7 +280,7 @@
 
         public bool predictorBinaryLinearMinusInt_Train()
         {
-            return act1.predictorBinaryLinearMinusInt_train();
+            return predictorBinary_Train(Coding.LinearMinusInt);
         }
 
         public bool predictorBinaryLinearMinusInt_Predict(bool openFile)
@@ -269,7 +296,7 @@
 
         public bool predictorBinaryLinearZeroReal_Train()
         {
-            return act1.predictorBinaryLinearZeroReal_train();
+            return predictorBinary_Train(Coding.LinearZeroReal);
         }
 
         public bool predictorBinaryLinearZeroReal_Predict(bool openFile)
@@ -278,7 +305,7 @@
 
         public bool predictorBinaryLinearPlusReal_Train()
         {
-            return act1.predictorBinaryLinearPlusReal_train();
+            return predictorBinary_Train(Coding.LinearPlusReal);
         }
 
         public bool predictorBinaryLinearPlusReal_Predict(bool openFile)
@@ -293,7 +320,7 @@
 
         public bool predictorBinaryLinearMinusReal_Train()
         {
-            return act1.predictorBinaryLinearMinusReal_train();
+            return predictorBinary_Train(Coding.LinearMinusReal);
         }
 
         public bool predictorBinaryLinearMinusReal_Predict(bool openFile)
@@ -309,7 +336,7 @@
 
         public bool predictorBinaryExpZero_Train()
         {
-            return act1.predictorBinaryExpZero_train();
+            return predictorBinary_Train(Coding.ExpZero);
         }
 
         public bool predictorBinaryExpZero_Predict(bool openFile)
@@ -319,7 +346,7 @@
 
         public bool predictorBinaryExpPlus_Train()
         {
-            return act1.predictorBinaryExpPlus_train();
+            return predictorBinary_Train(Coding.ExpPlus);
         }
 
         public bool predictorBinaryExpPlus_Predict(bool openFile)
@@ -338,13 +365,180 @@
 
         public bool predictorBinaryExpMinus_Train()
         {
-            return act1.predictorBinaryExpMinus_train();
+            return predictorBinary_Train(Coding.ExpMinus);
         }
 
         public bool predictorBinaryExpMinus_Predict(bool openFile)
         {
             return act1.predictorBinaryExpMinus_Predict(openFile);
         }
+        #endregion
+
+        #region methods with the coding as argument
+
+        /// <summary>
+        /// None before the first split training, after one that failed and after any one-shot run.
+        /// </summary>
+        public Coding TrainedCoding
+        {
+            get { return trainedCoding; }
+        }
+
+        /// <summary>
+        /// One-shot run for the given coding; all the named one-shot methods come through here.
+        /// </summary>
+        public bool predictorBinary(Coding coding)
+        {
+            if (!isCoding(coding))
+                return false;
+
+            // The run works on the same x and y as a split training, so an earlier training is
+            // not relied on afterwards.
+            trainedCoding = Coding.None;
+
+            switch (coding)
+            {
+                case Coding.LinearPlusInt:
+                    return act.predictorBinaryLinearPlusInt();
+                case Coding.LinearPlusReal:
+                    return act.predictorBinaryLinearPlusReal();
+                case Coding.LinearMinusInt:
+                    return act.predictorBinaryLinearMinusInt();
+                case Coding.LinearMinusReal:
+                    return act.predictorBinaryLinearMinusReal();
+                case Coding.LinearZeroInt:
+                    return act.predictorBinaryLinearZeroInt();
+                case Coding.LinearZeroReal:
+                    return act.predictorBinaryLinearZeroReal();
+                case Coding.ExpPlus:
+                    return act.predictorBinaryExpPlus();
+                case Coding.ExpMinus:
+                    return act.predictorBinaryExpMinus();
+                case Coding.ExpZero:
+                    return act.predictorBinaryExpZero();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Split training for the given coding; all the named _Train methods come through here, so
+        /// the remembered coding is right whichever way the training was started.
+        /// </summary>
+        public bool predictorBinary_Train(Coding coding)
+        {
+            if (!isCoding(coding))
+                return false;
+
+            // Cleared first, so a training that fails or throws leaves nothing to predict from.
+            trainedCoding = Coding.None;
+            if (!trainWith(coding))
+                return false;
+
+            trainedCoding = coding;
+            return true;
+        }
+
+        private bool trainWith(Coding coding)
+        {
+            switch (coding)
+            {
+                case Coding.LinearPlusInt:
+                    return act1.predictorBinaryLinearPlusInt_train();
+                case Coding.LinearPlusReal:
+                    return act1.predictorBinaryLinearPlusReal_train();
+                case Coding.LinearMinusInt:
+                    return act1.predictorBinaryLinearMinusInt_train();
+                case Coding.LinearMinusReal:
+                    return act1.predictorBinaryLinearMinusReal_train();
+                case Coding.LinearZeroInt:
+                    return act1.predictorBinaryLinearZeroInt_train();
+                case Coding.LinearZeroReal:
+                    return act1.predictorBinaryLinearZeroReal_train();
+                case Coding.ExpPlus:
+                    return act1.predictorBinaryExpPlus_train();
+                case Coding.ExpMinus:
+                    return act1.predictorBinaryExpMinus_train();
+                case Coding.ExpZero:
+                    return act1.predictorBinaryExpZero_train();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Predicts with the coding of the last successful split training; without one it shows a
+        /// message and returns false.
+        /// </summary>
+        public bool predictorBinary_Predict(bool openFile)
+        {
+            switch (trainedCoding)
+            {
+                case Coding.LinearPlusInt:
+                    return predictorBinaryLinearPlusInt_Predict(openFile);
+                case Coding.LinearPlusReal:
+                    return predictorBinaryLinearPlusReal_Predict(openFile);
+                case Coding.LinearMinusInt:
+                    return predictorBinaryLinearMinusInt_Predict(openFile);
+                case Coding.LinearMinusReal:
+                    return predictorBinaryLinearMinusReal_Predict(openFile);
+                case Coding.LinearZeroInt:
+                    return predictorBinaryLinearZeroInt_Predict(openFile);
+                case Coding.LinearZeroReal:
+                    return predictorBinaryLinearZeroReal_Predict(openFile);
+                case Coding.ExpPlus:
+                    return predictorBinaryExpPlus_Predict(openFile);
+                case Coding.ExpMinus:
+                    return predictorBinaryExpMinus_Predict(openFile);
+                case Coding.ExpZero:
+                    return predictorBinaryExpZero_Predict(openFile);
+                default:
+                    appendText("No successful training to predict from.\n");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same choice for the array result. The Zero codings have no such prediction, so they
+        /// give a message and null, as a missing training does.
+        /// </summary>
+        public double[] predictorBinary_PredictMaxAvg(bool openFile, int max0_avg1)
+        {
+            switch (trainedCoding)
+            {
+                case Coding.LinearPlusInt:
+                    return predictorBinaryLinearPlusInt_PredictMaxAvg(openFile, max0_avg1);
+                case Coding.LinearPlusReal:
+                    return predictorBinaryLinearPlusReal_PredictMaxAvg(openFile, max0_avg1);
+                case Coding.LinearMinusInt:
+                    return predictorBinaryLinearMinusInt_PredictMaxAvg(openFile, max0_avg1);
+                case Coding.LinearMinusReal:
+                    return predictorBinaryLinearMinusReal_PredictMaxAvg(openFile, max0_avg1);
+                case Coding.ExpPlus:
+                    return predictorBinaryExpPlus_PredictMaxAvg(openFile, max0_avg1);
+                case Coding.ExpMinus:
+                    return predictorBinaryExpMinus_PredictMaxAvg(openFile, max0_avg1);
+                case Coding.None:
+                    appendText("No successful training to predict from.\n");
+                    return null;
+                default:
+                    appendText("No max or average prediction for " + trainedCoding + ".\n");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// False, with a message, for None and for numbers cast from outside the enum.
+        /// </summary>
+        private bool isCoding(Coding coding)
+        {
+            if (coding != Coding.None && Enum.IsDefined(typeof(Coding), coding))
+                return true;
+
+            appendText("Not a usable coding: " + coding + ".\n");
+            return false;
+        }
+
         #endregion
 
         #region h80 display functions
